The list of controls with validation errors can hold misleading entries. A control that stays invalid is listed again each time its update is requested, and radio buttons and the two drop-down selector controls stay listed after they unload. Each invalid control should be listed once, in the position of its latest failure, and these three kinds should leave the list on unload like text boxes do.

The error list is meant to say which controls are invalid right now, with the most recent failure last. Two gaps work against that. When a control fails validation, its list is fetched and the control is passed straight to Add, with no check for an entry that is already there. And when a list is assigned to a control, only five control types get the Unloaded hook that takes the control out again. RadioButtonEx, PriceDropDownSelectorControl and DropDownSelectorControl are not among them, although nothing around the Add call restricts recording by type.

Take a text box A and a text box B sharing one list, both invalid, with updates requested for A, then B, then A again. Today the list ends as A, B, A. With the new lines it ends as B, A. For one invalid control asked twice, today gives two entries and the new code gives one. For a RadioButtonEx that is recorded and then unloads, today its entry stays, so the list keeps a reference to a control that is no longer on screen. With the hook in place the handler runs and the entry goes.

For the duplicates I could skip Add when the list already contains the control, but then A would keep its old first place in the example, and the last position would wrongly point at B. Removing first and then adding keeps the latest failure at the end. Remove on a list without the control does nothing, so a first failure behaves as it does now. A single Remove is enough as long as entries arrive through this path, because the control can then never be present more than once. Code elsewhere that adds to the same list itself would still have to be checked.

For the unload gap I add one branch per missing type, in the shape the handler already uses, ahead of the TextBoxEx test. Hooking every FrameworkElement would be shorter, but it would also attach the handler to any other element the property is set on, which is wider than the need here. Both drop-down types are named, so the result does not depend on whether one derives from the other. The handler is still added on every change of the property, so a list assigned twice means two calls per unload. With at most one entry the second call should find nothing to do, and I leave that as it is. The comments that mention five types and double adding become false, so they change too.

Tests should pin down that a still-invalid control asked twice appears once, that A, B, A yields B, A, and that a control without a list is still skipped. For each of the three added types, a recorded control should be gone from its list after Unloaded is raised, while other controls in a shared list remain. Assigning the list twice before unloading is worth one more case.

@@ -185,12 +185,16 @@
             {
                 // Validation.GetHasError is read after the pushes, so it reflects the rules those
                 // UpdateSource calls ran; the cast assumes d is a FrameworkElement. The list is
-                // read from d itself, and a control with no list is skipped. Add does not check
-                // for an existing entry, so setting true twice on a still-invalid control adds it
-                // twice.
+                // read from d itself, and a control with no list is skipped. An entry that is
+                // already there is taken out first, so a still-invalid control is listed once, at
+                // the end, however often true is set.
                 List<DependencyObject> errorControlList = GetErrorControlList(d);
                 if(errorControlList != null)
+                {
+                    //已在集合中的先移除，再放到最后一位
+                    errorControlList.Remove(d);
                     errorControlList.Add(d);
+                }
             }
 
             return basevalue;
@@ -238,11 +242,23 @@
             DependencyPropertyChangedEventArgs e)
         {
             //在控件卸载的时候，将自己从验证集合里面删掉
-            if (d is TextBoxEx)
-            {
-                // Only these five control types get the Unloaded hook. The handler is added on
-                // every change of this property, including a change to null, so a control whose
-                // list is set twice runs it twice per unload.
+            // Only the eight control types tested here get the Unloaded hook. The handler is added
+            // on every change of this property, including a change to null, so a control whose list
+            // is set twice runs it twice per unload.
+            if (d is RadioButtonEx)
+            {
+                (d as RadioButtonEx).Unloaded += CheckExistInErrorControlList;
+            }
+            else if (d is PriceDropDownSelectorControl)
+            {
+                (d as PriceDropDownSelectorControl).Unloaded += CheckExistInErrorControlList;
+            }
+            else if (d is DropDownSelectorControl)
+            {
+                (d as DropDownSelectorControl).Unloaded += CheckExistInErrorControlList;
+            }
+            else if (d is TextBoxEx)
+            {
                 if (d is TextBoxEx)
                 {
                     (d as TextBoxEx).Unloaded += CheckExistInErrorControlList;
